Reapplying a running buff should renew everything it does, but today it often doesn't. Extending lengthens the buff while modifiers that have already run out stay gone, so the player keeps an icon with no effect. When Stack brings a modifier back, it returns weaker than the buff's stack count. A buff loaded from a save forgets its stacks and can be stacked past its maximum, and extending one that loaded with the other kind of timer throws. Reapplying should revive expired timed modifiers at current strength, respect the stack limit after loading, and never fail over the timer kind.

A MultiBuff has two layers of time: the buff's own timer and one timer per modifier. Reapplying the buff goes through Stack and Extend, both of which MultiBuffClassAction calls on the instance it finds with the same class id. The two layers can drift apart, and the present Extend only handles the case where nothing has drifted yet.

The clearest gap is in the modifier loop of Extend. It looks each modifier up by UID and lengthens its timer if it is found, but does nothing if it is not. Automatic mode makes a missing modifier normal, because the buff's duration is the sum of its modifiers' durations while each modifier starts its own countdown when the buff is built. Every such class with more than one timed modifier, all timed in the same unit, has a stretch at the end where the buff is alive and some of its effects are over.

Take the constructor's own example, two modifiers of 5 and 3 seconds, giving a buff of 8 seconds. Suppose it is reapplied through Extend at second 4. Under the present lines the buff timer gains 8 seconds and the 5-second modifier gains 5, but the 3-second modifier is probably already dropped, so it never comes back. At second 6 neither is left, and the buff gains 8 seconds of nothing. With the new loop, second 4 lengthens the first modifier by 5 and adds the second again with a fresh 3 seconds, and second 6 adds both again.

Stack already has the idea I want, since its comment says a missing modifier is added afresh. What it lacks is strength. A fresh modifier presumably starts with one stack, so a buff on its third application can hold a modifier that counts as one. The place to settle this is AddModifier, because both Stack and the new Extend loop bring modifiers back through it. After registering the modifier it raises StackCount once for each buff stack beyond the first. During construction the stack count is 1, so that loop does not run and a new buff gets exactly the modifiers it gets today.

I raise the count after the modifier is registered on the stat and in the managed list, since Stack also raises the count of modifiers that are already live. Setting it before registration might work equally well, but that would rest on how the stat reads a new modifier, and I would rather follow the order already in use.

The stack count itself is the next problem. The parameterless constructor leaves m_stackCount at its default of 0, and Read never sets it, although the field's summary says it starts at 1. For a class with a StackMax of 3, a loaded buff accepts three more stacks whatever it had before saving. If its modifiers come back with 3 stacks each, they can reach 6. The loaded count also matters for the new strength rule, because a modifier revived on a loaded buff takes its stacks from it.

Storing the count in the save would be the direct remedy, but that changes a format existing saves depend on. The modifiers carry a StackCount of their own, and the base Read receives a table of stat modifiers, so they are probably attached by the time the class is resolved. I therefore start the count at 1 and, in Read, raise it to the highest StackCount among the modifiers found, stopping where CanStack says the class limit is reached. In the example above the count comes back as 3 and a further Stack is refused. Whether StackCount itself survives a save still has to be checked. If it does not, the count settles at 1, which at least agrees with modifiers of one stack and is no longer zero.

Taking the highest value rather than the first is deliberate. A modifier that expired and was revived before this change could have been saved with fewer stacks than its neighbours, and the strongest one is the best evidence of how often the buff was applied. If none has survived, 1 is the only defensible answer.

The third fault is the casts in Extend. They assume the timer is of the type the constructor would have made, and the comment there admits that anything else throws. Read can produce the mismatch itself, because version 1 data always installs a BuffTimerDuration when its stored maximum is positive. If the class is fixed-mode with FDuration 0 and IDuration 100, Extend casts that timer to BuffTimerScheduled, gets null and raises a NullReferenceException. A class whose definition changed between seconds and ticks since the save probably ends the same way.

With the new lines, ExtendTimer reports that it cannot lengthen that timer, and Extend installs a fresh BuffTimerScheduled of 100 ticks. Converting the remaining seconds into ticks would keep more of the old time, but nothing in these lines gives a conversion rate, and inventing one would be worse. The cost is that a long remaining time on the old timer is replaced by one full class duration. For a modifier there is no established way to swap its timer, so a mismatch there restarts the timer it has with Reset, which is what Stack does to an existing modifier anyway.

Extend and the constructor work out the same duration separately, with opposite priorities in the two modes: ticks win in automatic mode, seconds win otherwise. Creating a replacement timer inside Extend would have meant a third copy. I move the choice into GetClassDuration, which zeroes whichever unit loses, so CreateTimer and ExtendTimer can simply take whichever is positive. Modifiers prefer seconds to ticks, which is the order those two helpers use, so AddModifier can share them with its values passed straight in.

In the constructor, NetDirty is cleared only in the automatic branch, and I keep that condition rather than clearing it for both modes, because fixed-duration buffs may rely on being announced. A class with neither unit still gets no replacement timer, since CreateTimer returns null and the constructor skips ReplaceTimer. In Extend the same class yields nothing to lengthen, which ExtendTimer treats as success, so ReplaceTimer is never handed a null.

Untimed modifiers need a decision. With neither seconds nor ticks they have no timer to run out, so if one is absent it went for some other reason, perhaps because it only ever acts once. Extend skips them, as it effectively does today, and only revives modifiers whose own duration could have ended. It is still worth checking that Extend is only reached where the modifiers are really owned, because a receiver that holds none would now gain them. I expect that is the case, since Stack already adds missing ones.

Tests should pin down the 5 and 3 second class extended at second 4 and at second 6, with both modifiers present afterwards. A class at its StackMax of 3 should revive an expired modifier with three stacks. A saved and reloaded buff at its maximum should refuse another stack. Finally, a version 1 record with a positive maximum, loaded for a class measured in ticks, should extend without throwing and end up with a scheduled timer. A freshly built buff in each duration mode should keep the timer type and length it has now.

@@ -2,7 +2,8 @@
  * A buff built from a MultiBuffClass definition. The constructor picks an expiry timer from the
  * class or its modifiers, registers one stat modifier per class modifier and creates any scripted
  * actions. Tick runs those actions each frame and drops finished ones, while Stack and Extend add
- * strength or time when the same buff is applied again. OnExpiry and OnDebuffed may trigger
+ * strength or time when the same buff is applied again and bring back timed modifiers that have
+ * already run out, at the buff's current strength. OnExpiry and OnDebuffed may trigger
  * follow-up buffs, but only for non-remote entities. Write/Read save the class id and pending
  * actions, and WriteBlob/ParseBlob send the class id so the receiver can look the definition up
  * again.
@@ -30,7 +31,8 @@
 
 
     /// <summary>
-    /// Starts at 1; Stack raises it up to the class StackMax.
+    /// Starts at 1; Stack raises it up to the class StackMax. It is not saved, so Read recovers it
+    /// from the stacks of the loaded modifiers.
     /// </summary>
     private int m_stackCount;
     private MultiBuffClass m_class;
@@ -39,6 +41,7 @@
 
     public MultiBuff()
     {
+        m_stackCount = 1;
     }
 
     public MultiBuff(MultiBuffClass buffClass, EntityAlive entity)
@@ -48,36 +51,17 @@
         m_class      = buffClass;
 
         // figure out the timer based on the buff's expiry mode.
+        float seconds;
+        int   ticks;
+        GetClassDuration(out seconds, out ticks);
+
+        // With no duration set, no timer is replaced.
+        BuffTimer timer = CreateTimer(seconds, ticks);
+        if (timer != null)
+            ReplaceTimer(timer);
+
         if (buffClass.DurationMode == MultiBuffClass.EnumDurationMode.Automatic)
-        {
-            // In automatic mode the buff lasts as long as its modifiers combined, and tick
-            // durations win over seconds. Example: two modifiers of 5 and 3 seconds with no ticks
-            // give an 8-second BuffTimerDuration.
-            float timeD     = 0;
-            int   timeTicks = 0;
-
-            foreach (MultiBuffClass.Modifier mod in buffClass.Modifiers)
-            {
-                timeD     += mod.ModifierFDuration;
-                timeTicks += mod.ModifierIDuration;
-            }
-
-            if (timeTicks > 0)
-                ReplaceTimer(new BuffTimerScheduled(entity.world.gameTime, timeTicks));
-            else if (timeD > 0)
-                ReplaceTimer(new BuffTimerDuration(timeD));
-
             NetDirty = false;
-        }
-        else
-        {
-            // Here the class's own seconds take priority over its tick duration, which is the
-            // reverse of the automatic branch. With neither set, no timer is replaced.
-            if (buffClass.FDuration > 0)
-                ReplaceTimer(new BuffTimerDuration(buffClass.FDuration));
-            else if (buffClass.IDuration > 0)
-                ReplaceTimer(new BuffTimerScheduled(entity.world.gameTime, buffClass.IDuration));
-        }
 
         // apply modifiers
         foreach (MultiBuffClass.Modifier mod in buffClass.Modifiers)
@@ -97,6 +81,78 @@
         }
     }
 
+    /// <summary>
+    /// Works out how long one application of the class lasts. At most one of the two values is
+    /// positive: the unit that loses is set to zero.
+    /// </summary>
+    private void GetClassDuration(out float seconds, out int ticks)
+    {
+        seconds = 0;
+        ticks   = 0;
+
+        if (m_class.DurationMode == MultiBuffClass.EnumDurationMode.Automatic)
+        {
+            // In automatic mode the buff lasts as long as its modifiers combined, and tick
+            // durations win over seconds. Example: two modifiers of 5 and 3 seconds with no ticks
+            // give 8 seconds.
+            foreach (MultiBuffClass.Modifier mod in m_class.Modifiers)
+            {
+                seconds += mod.ModifierFDuration;
+                ticks   += mod.ModifierIDuration;
+            }
+
+            if (ticks > 0)
+                seconds = 0;
+        }
+        else
+        {
+            // Here the class's own seconds take priority over its tick duration, which is the
+            // reverse of the automatic branch.
+            seconds = m_class.FDuration;
+            ticks   = m_class.IDuration;
+
+            if (seconds > 0)
+                ticks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the timer for a duration, seconds before ticks, or null when neither is set.
+    /// </summary>
+    private BuffTimer CreateTimer(float seconds, int ticks)
+    {
+        if (seconds > 0)
+            return new BuffTimerDuration(seconds);
+        if (ticks > 0)
+            return new BuffTimerScheduled(Entity.world.gameTime, ticks);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lengthens a timer, seconds before ticks. Returns false, leaving the timer alone, when it is
+    /// of the type that cannot take the given unit.
+    /// </summary>
+    private static bool ExtendTimer(BuffTimer timer, float seconds, int ticks)
+    {
+        if (seconds > 0)
+        {
+            BuffTimerDuration duration = timer as BuffTimerDuration;
+            if (duration == null)
+                return false;
+            duration.Extend(seconds);
+        }
+        else if (ticks > 0)
+        {
+            BuffTimerScheduled scheduled = timer as BuffTimerScheduled;
+            if (scheduled == null)
+                return false;
+            scheduled.Extend(ticks);
+        }
+
+        return true;
+    }
+
     public override void Tick(float dt, ulong worldTime)
     {
         base.Tick(dt, worldTime);
@@ -129,7 +185,7 @@
             foreach (MultiBuffClass.Modifier mod in m_class.Modifiers)
             {
                 // Modifiers are matched by UID. An existing one gains a stack and restarts its
-                // timer, and a missing one is added afresh.
+                // timer, and a missing one is added again with the buff's new stack count.
                 var existing = FindModifier(mod.ModifierUID);
                 if (existing != null)
                 {
@@ -152,45 +208,28 @@
     {
         NetDirty = true;
 
-        // time spans.
-        if (m_class.DurationMode == MultiBuffClass.EnumDurationMode.Automatic)
-        {
-            float timeD     = 0;
-            int   timeTicks = 0;
-            foreach (MultiBuffClass.Modifier mod in m_class.Modifiers)
-            {
-                timeD     += mod.ModifierFDuration;
-                timeTicks += mod.ModifierIDuration;
-            }
-
-            // Uses the same priority rules as the constructor, so each cast expects the timer type
-            // the constructor created. A timer of the other type makes the cast null and throws.
-            if (timeTicks > 0)
-                (Timer as BuffTimerScheduled).Extend(timeTicks);
-            else if (timeD > 0)
-                (Timer as BuffTimerDuration).Extend(timeD);
-        }
-        else
-        {
-            if (m_class.FDuration > 0)
-                (Timer as BuffTimerDuration).Extend(m_class.FDuration);
-            else if (m_class.IDuration > 0)
-                (Timer as BuffTimerScheduled).Extend(m_class.IDuration);
-        }
-
-        // time spans.
+        // The buff's own time span. A loaded buff may carry the other timer type, which cannot take
+        // the class's unit, so it gives way to a fresh timer of the right type.
+        float seconds;
+        int   ticks;
+        GetClassDuration(out seconds, out ticks);
+        if (!ExtendTimer(Timer, seconds, ticks))
+            ReplaceTimer(CreateTimer(seconds, ticks));
+
+        // The modifiers' time spans.
         foreach (MultiBuffClass.Modifier mod in m_class.Modifiers)
         {
+            // An untimed modifier has nothing to lengthen and cannot have run out.
+            if (mod.ModifierFDuration <= 0 && mod.ModifierIDuration <= 0)
+                continue;
+
+            // A modifier can run out before the buff does, in which case it is added again.
+            // Otherwise its timer is lengthened, or restarted if it is of the other type.
             var existing = FindModifier(mod.ModifierUID);
-            if (existing != null)
-            {
-                // Each existing modifier's timer is lengthened by its own duration, seconds before
-                // ticks, matching how AddModifier chose the timer type.
-                if (mod.ModifierFDuration > 0)
-                    (existing.Timer as BuffTimerDuration).Extend(mod.ModifierFDuration);
-                else if (mod.ModifierIDuration > 0)
-                    (existing.Timer as BuffTimerScheduled).Extend(mod.ModifierIDuration);
-            }
+            if (existing == null)
+                AddModifier(mod);
+            else if (!ExtendTimer(existing.Timer, mod.ModifierFDuration, mod.ModifierIDuration))
+                existing.Timer.Reset();
         }
     }
 
@@ -216,14 +255,9 @@
         StatModifier mod = null;
 
         // expiry timer
-        BuffTimer timer = null;
-
-        // Seconds win over ticks. With neither set, timer stays null and the StatModifier
+        // Seconds win over ticks. With neither set, timer is null and the StatModifier
         // constructor substitutes BuffTimer.Null.
-        if (modifier.ModifierFDuration > 0)
-            timer = new BuffTimerDuration(modifier.ModifierFDuration);
-        else if (modifier.ModifierIDuration > 0)
-            timer = new BuffTimerScheduled(Entity.world.gameTime, modifier.ModifierIDuration);
+        BuffTimer timer = CreateTimer(modifier.ModifierFDuration, modifier.ModifierIDuration);
 
 
         BuffTimer apply = null;
@@ -242,6 +276,11 @@
         // Registered both on the stat and in the buff's own managed modifier list.
         stat.AddModifier(mod);
         AddManagedModifier(mod);
+
+        // A modifier that joins an already stacked buff catches up with the buff's strength. In the
+        // constructor the count is 1, so nothing is raised there.
+        for (int i = 1; i < m_stackCount; i++)
+            mod.StackCount++;
     }
 
     public override void OnExpiry()
@@ -321,7 +360,8 @@
         base.Read(stream, version, idTable);
 
         // Version 1 stored the buff timer as two floats ahead of the class id. A non-positive
-        // maximum keeps the existing timer.
+        // maximum keeps the existing timer. The class may be measured in ticks instead; Extend
+        // copes with that mismatch.
         if (version == 1)
         {
             float time = stream.ReadSingle();
@@ -336,6 +376,16 @@
 
         if (m_class == null)
             throw new System.NullReferenceException();
+
+        // The stack count is not part of the stream, so it is taken from the most stacked modifier
+        // that was loaded, never going above the class StackMax.
+        m_stackCount = 1;
+        foreach (MultiBuffClass.Modifier mod in m_class.Modifiers)
+        {
+            var existing = FindModifier(mod.ModifierUID);
+            while (existing != null && CanStack && m_stackCount < existing.StackCount)
+                m_stackCount++;
+        }
 
         if (version > 1)
         {
